Deleting anything in a document whose name starts with "Fl", even a text note, refreshes both the space data and the system data, because a deleted element can no longer be looked up. Additions and modifications are already told apart by category, and deletions should be too: a deleted door refreshes only space data, a deleted pipe only system data, an unrelated element neither. Where the deleted element's nature cannot be known, refreshing both remains right. Space separation lines should count as space data whether added, modified or deleted, so that deleting one still refreshes it. Needless refreshes are wasted work after ordinary edits.

The handler treats deletions and everything else in two quite different ways. If `deleteset.Any()` is true, it sets `hasSpace` and `hasSystem` and never looks at what was added or modified. Otherwise it walks the added and modified ids, resolves each with `doc.GetElement(id)` and decides by category. The blanket answer for deletions is safe, but it is also the most expensive one, and it is given for any deleted element at all.

The cause is timing. When the event arrives, the element behind a deleted id is already gone, so the category test that serves the other branch has nothing to work on. No filter or lookup inside the event can recover that. The only way to know what a deleted id was is to have noted it while the element still existed, so the handler needs a memory that spans events.

I keep that memory as two sets of ids per document, `SpaceIds` and `SystemIds`. Two sets suit the existing decision better than a stored category, since the only question ever asked of a deleted id is which refresh it calls for. An id can sit in both, which matches the present loop, where the space test and the system test are independent of each other.

A tempting smaller choice is to look at the added and modified ids alongside a deletion and guess from those. That fails for the plainest case: a pipe deleted on its own may leave nothing else behind that qualifies, and the system data would go stale. Rescanning the document on every deletion and comparing with the previous scan would be correct, but it pays for a full walk each time. Noting ids as they come through costs one full walk per document and then only the size of each change.

That full walk happens on the first event for a document. The loop then runs over everything that passes the filter instead of only the changed ids, so the same category tests fill the sets and no second copy of the rules is needed. The flags for added and modified elements are taken afterwards by asking whether `changed` overlaps either set, so elements that were merely found by the walk do not cause a refresh. The early `break` has to go, because every id must now be sorted even once both answers are known.

The first event has one awkward case: it may itself carry deletions, and nothing is known about those ids. There I keep today's answer and assume both refreshes. From the next event on, the sets are in place. I add the document to the list only after the walk completes, so that an exception halfway through does not leave a partly filled record that would later make a relevant deletion look irrelevant.

Take an event that deletes only a text note with id 500 in a document that already had an earlier event. Under the present lines `deleteset` holds one id, so both flags become true and both refreshes follow. Under the new lines `Remove(500)` returns false on both sets, `changed` is empty, and both flags stay false. If the very same deletion is the first event for that document, `deleteset.Any()` is true and both flags are set, just as now.

Now take a deleted pipe with id 700 that was sorted earlier. Today it gives true and true. With the sets, `SpaceIds.Remove(700)` is false and `SystemIds.Remove(700)` is true, so only the system flag is raised, and the id leaves the set at the same moment. If the same event also modifies a space, that space is in `changed`, its id is in `SpaceIds`, and the space flag is raised as well. This is why the added and modified ids must now be read even when something was deleted.

Space separation lines need a decision. The present space test names spaces, doors and windows only, so a deleted separation line refreshes the space data today solely through the blanket rule. Once that rule goes, the line would be forgotten unless it counts as a space element. I therefore put its category into the space test, which also means that adding or modifying one refreshes the space data. The category list in `CreateFilter` probably admits these lines already, but that should be checked, since an id the filter rejects never reaches the loop.

Other deletions that matter only indirectly, such as a wall that bounds a space, no longer refresh by themselves. I expect the platform to report the affected space as modified in the same event, and then the overlap test catches it. That is an assumption worth trying on a real model. Doors hosted by a deleted wall should be among the deleted ids themselves and so be found in `SpaceIds`.

The record must not outlive its document. A file closed without saving and reopened may have different contents, and old sets would then be wrong. Keying by path would fall into that trap, so I hold the `Document` and drop entries whose `IsValidObject` is false before looking one up with `Equals`. There is a second way to go stale: saving under a name that does not start with "Fl" makes the handler return early, so changes made meanwhile go unseen. The early return therefore discards the record, and a rename back starts with a fresh walk.

The list is static because I do not know whether one handler instance serves all events; an instance field would silently restart the walk each time if a new one is created. These events are raised on the main thread as far as I know, so I leave locking out. The cost to watch is the first event in a large model, which now touches every element that passes the filter and reads `MEPModel` on many family instances.

One small looseness remains. An id that is already in a set is not tested again, so a family instance that once had an MEP model and later loses it stays in `SystemIds`, and modifying it still refreshes the system data. Today it would not, because the flag follows the current `MEPModel`. This errs toward an extra refresh rather than a missing one, and it should be rare, so I accept it rather than removing and re-adding every id on each change.

A test needs a real document, so it probably belongs in whatever in-application setup the project has. It should pin down that a deletion in the first event raises both refreshes, that a later deletion of a door, a pipe and a text note raises space only, system only and neither, that an event mixing a deleted pipe with a modified space raises both, and that a separation line raises space on addition and on deletion. It is also worth covering an element added after the first event and then deleted, since that proves the sets are kept current, and a rename away from "Fl" and back.

@@ -1,9 +1,10 @@
 /*
  * Tells GplotWatch to refresh its space data, its system data or both after a change to a document
- * whose file name starts with "Fl". Deleted elements can't be looked up, so any deletion flags
- * both refreshes. Otherwise the handler reads the added and modified ids that pass CreateFilter
- * and sorts them by category. Spaces, doors and windows flag a space refresh. Pipes, ducts and
- * family instances that carry an MEP model flag a system refresh.
+ * whose file name starts with "Fl". Deleted elements can't be looked up, so the handler remembers
+ * which ids matter to either refresh and checks deletions against them. A deletion in the first
+ * event of a document flags both refreshes. The ids that pass CreateFilter are sorted by category.
+ * Spaces, space separation lines, doors and windows flag a space refresh. Pipes, ducts and family
+ * instances that carry an MEP model flag a system refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,33 @@
 {
     public class RALVANOGplotChanged : IDocumentChanged
     {
+        /// <summary>
+        /// The ids in one open document whose change calls for a space or a system refresh.
+        /// </summary>
+        private class FollowedDocument
+        {
+            public Document Doc;
+            public readonly HashSet<ElementId> SpaceIds = new HashSet<ElementId>();
+            public readonly HashSet<ElementId> SystemIds = new HashSet<ElementId>();
+        }
+
+        // Static, so that the ids outlive a single handler instance.
+        private static readonly List<FollowedDocument> Followed = new List<FollowedDocument>();
+
         public void Handle(object sender, DocumentChangedEventArgs e)
         {
             var doc = e.GetDocument();
             var path = doc.PathName;
-            // A null path gives a null name, and the check below then returns before any work is
-            // done.
+            // A null path gives a null name, and the check below then returns without a refresh.
             var filename = path?.GetFileName();
 
             if (string.IsNullOrWhiteSpace(filename)
-                || !filename.StartsWith("Fl")) return;
+                || !filename.StartsWith("Fl"))
+            {
+                // Changes go unseen under this name, so ids kept from an earlier name would go stale.
+                Followed.RemoveAll(f => !f.Doc.IsValidObject || f.Doc.Equals(doc));
+                return;
+            }
 
             var hasSpace = false;
             var hasSystem = false;
@@ -35,26 +53,41 @@
             //删除没有办法过滤
             var deleteset = e.GetDeletedElementIds();
 
-            // A deleted id no longer resolves to an element, so its category is unknown and both
-            // refreshes are assumed.
-            if (deleteset.Any())
+            // Closed documents are dropped before the lookup.
+            Followed.RemoveAll(f => !f.Doc.IsValidObject);
+            var followed = Followed.Find(f => f.Doc.Equals(doc));
+            var isNew = followed == null;
+
+            if (isNew)
             {
-                hasSpace = true;
-                hasSystem = true;
+                // Nothing is known yet about the ids this event deletes, so both refreshes are
+                // assumed.
+                followed = new FollowedDocument { Doc = doc };
+                hasSpace = hasSystem = deleteset.Any();
             }
-            else
+
+            // A deleted id no longer resolves to an element, but the sets still tell what it was.
+            foreach (var id in deleteset)
             {
-                //添加的
-                var addset = e.GetAddedElementIds(filter);
-                //修改的,这里包含了添加和编辑
-                var editset = e.GetModifiedElementIds(filter);
+                hasSpace |= followed.SpaceIds.Remove(id);
+                hasSystem |= followed.SystemIds.Remove(id);
+            }
 
-                var set = new List<ElementId>();
+            //添加的
+            var addset = e.GetAddedElementIds(filter);
+            //修改的,这里包含了添加和编辑
+            var editset = e.GetModifiedElementIds(filter);
+            var changed = new HashSet<ElementId>(addset.Concat(editset));
 
-                set.AddRange(addset);
-                set.AddRange(editset);
+            if (isNew || changed.Any())
+            {
+                // The first event of a document sorts every element that passes the filter, later
+                // ones only what was added or modified.
+                var set = isNew
+                    ? new FilteredElementCollector(doc).WherePasses(filter).ToElementIds()
+                    : changed;
 
-                foreach (var id in set.Distinct())
+                foreach (var id in set)
                 {
                     var ele = doc.GetElement(id);
                     if (!ele.IsValidObject) continue;
@@ -62,37 +95,40 @@
                     var cateId = ele?.Category?.Id;
                     if (cateId == null) continue;
 
-                    if (!hasSpace)
+                    if (!followed.SpaceIds.Contains(id))
                     {
                         // Doors and windows are not in the category list of CreateFilter; they get
                         // through the FamilyInstance class filter.
                         if (cateId.IntegerValue == (int)BuiltInCategory.OST_MEPSpaces
+                            || cateId.IntegerValue == (int)BuiltInCategory.OST_MEPSpaceSeparationLines
                             || cateId.IntegerValue == (int)BuiltInCategory.OST_Doors
                             || cateId.IntegerValue == (int)BuiltInCategory.OST_Windows)
                         {
-                            hasSpace = true;
+                            followed.SpaceIds.Add(id);
                         }
                     }
 
 
-                    if (!hasSystem)
+                    if (!followed.SystemIds.Contains(id))
                     {
                         if ((cateId.IntegerValue == (int)BuiltInCategory.OST_PipeCurves
                              || cateId.IntegerValue == (int)BuiltInCategory.OST_DuctCurves))
                         {
-                            hasSystem = true;
+                            followed.SystemIds.Add(id);
                         }
                         else if(ele is FamilyInstance fi)
                         {
-                            // This is an assignment, so a family instance without an MEP model
-                            // leaves the flag false, and a later element can still set it.
-                            hasSystem = fi.MEPModel != null;
+                            // A family instance without an MEP model belongs to no system.
+                            if (fi.MEPModel != null) followed.SystemIds.Add(id);
                         }
                     }
+                }
 
-                    // Once both flags are set, no further element can change the outcome.
-                    if (hasSpace & hasSystem) break;
-                }
+                // Kept only once the walk is complete, so that a failed one starts over.
+                if (isNew) Followed.Add(followed);
+
+                hasSpace |= followed.SpaceIds.Overlaps(changed);
+                hasSystem |= followed.SystemIds.Overlaps(changed);
             }
 
             // Both refresh calls get the same timestamp.
